The manager has a CNS value meant for oxygen toxicity, but nothing ever computes it: it stays at zero for the whole dive, whatever the gas or depth. On enriched mixes that is misleading, because oxygen can limit a dive before nitrogen does. CNS should build up from the sampled dive as a percentage of the single-exposure limit and fall again at the surface. The manager should also offer, as CNSTime, the whole minutes left at the current depth before 100%, capped at 99, and, as CNSSurface, the percentage expected on surfacing. Nitrogen results, status snapshots and the text record stay the same.

CNS is a public int with a private setter and the remark "Tossic O2", so only this class can give it a value. None of the steps in AlgoUpdate does. The update works out pressures, loads the tissues, and goes on to the stops, and all of that concerns nitrogen. A reader of CNS therefore gets the default zero, which looks like a measurement and is really an absence of one.

The cause goes one level deeper than a missing assignment: the class never derives an oxygen pressure at all. PartialPressureUpdate stores algo_pa and algo_paN2 and nothing else. The ingredients are there, though, since the gas in use carries PercentageO2 and the ambient pressure comes from depth times 10 plus the altitude value. I add algo_paO2 beside the nitrogen one and fill it in the same method, so the two always describe the same depth and gas.

DmSwToPPO2 mirrors the shape of the nitrogen conversion. The nitrogen version probably adds a percentage point for enriched mixes as a margin. I do not copy that to oxygen. The configured oxygen percentage is what the diver analysed, and raising it silently would make the number hard to compare with a hand calculation.

For the limits I use the familiar single-exposure table, from 720 minutes at 600 to 45 minutes at 1600 on this file's pressure scale, where 1000 stands for one bar. At or below 500 the rate is zero. Between 500 and 600 the first row applies, which is slightly severe but simple.

Between rows I interpolate the rate in percent per minute and not the limit in minutes. The reason is what happens above the last row. Extending the minutes from 120 at 1500 and 45 at 1600 reaches zero at 1660, and the rate would then blow up or turn negative. Extending the rate keeps it finite and rising, so an excessive pressure still charges more than the last row does. Within the table the interpolated rate also lies on or above what interpolated minutes would give, so the choice errs on the cautious side.

Accumulation happens in a private double, and CNS is the rounded view of it. Adding to the int directly would lose almost everything with samples a few seconds long, because each one contributes a small fraction of a point. Rounding up would keep the display from ever understating, but a total that should be exactly ten could then show eleven through floating-point noise, so I round to nearest. I do not clamp at 100, since a value beyond the limit is information the diver needs.

Take a mix with 32% oxygen at 400 dm with the surface pressure at 1013. The ambient pressure is 5013 and the oxygen pressure 1604.16. The present lines leave CNS at 0 however long this lasts. With the new ones the rate is about 2.28 points a minute, so twenty minutes give 45.6 and CNS reads 46. The remaining 54.4 points last a little under 24 minutes, so CNSTime reads 23.

For air at 300 dm the oxygen pressure is 842.73 and the rate about 0.246, so thirty minutes bring CNS to 7. Dividing the remainder by that rate gives well over six hours, so CNSTime sits at its ceiling of 99 minutes. At zero rate the same ceiling applies and the division is never reached, and once the total is at 100 or more the time is zero.

At the surface I halve the total every 90 minutes. I apply this only at depth zero, not wherever the oxygen pressure is low, because crediting recovery during a shallow stop is the more optimistic reading and the class has no reason to take it. The gas still selected after surfacing is ignored as well, on the assumption that the diver is breathing air. The decay is a true exponential, so ninety minutes in one slice or in many short ones give the same result.

CNSSurface takes the running total and adds the way up. The direct ascent is walked in steps of 10 dm at speedMax, each charged at its deeper end. The deco stops come next, and then the safety stop at 50 dm for safetyStopDuration seconds. A gas change during the ascent is not assumed, so the gas in use applies throughout.

The deco stop depth needs care. In the imperial system the stops are probably stored in feet under a name that says DmSw, so I do not read their depth. I take it from the level table, where the first stop matches the current DecoLevel and each later one is a level shallower. Deep stops have no such index, so I charge their minutes at the present rate. They normally lie above the diver, which makes this a modest overestimate and avoids any unit conversion. If the deco plan is empty because the diver is already above the required stop, the projection has no stops to add, and I accept that limit.

Order matters in AlgoUpdate. The exposure belongs next to the tissue loading, since both consume the same slice at the same new depth. The projection has to run after DeepStopUpdate so that it sees this update's stops, and it runs whether or not deep stops are enabled. The comment claiming that deep stops come last stops being true, as does the constructor's remark about which pressures are ready at depth zero, so both need rewording. The constructor also sets CNSTime, because a zero there before the first sample would read as an exhausted limit.

Nothing on the nitrogen side reads the new state, so deco level, stops and NDL cannot move. The chart code and the algorithm tests use GetStatus, AlgoUpdate and the text output, and none of those changes shape. I leave the snapshot type alone since it is defined elsewhere; the three values are read from the manager. The setup seems to describe a previous dive only through pressure and surface time, so each instance starts from zero exposure, and a carried-over value would be a separate matter.

Tests should pin the two dives above, the same dive cut into short and long slices, and zero accumulation for air at 100 dm. A pressure well past 1600 should charge more per minute than one at 1600. Ninety surface minutes after the enriched dive should bring 46 down to 23. With a deco obligation, CNSSurface should be at least CNS and should match between metric and imperial setups, deep stops being off.

@@ -2,10 +2,11 @@
  * Tracks nitrogen loading over a dive from a stream of samples and derives the decompression plan
  * from it. The constructor fixes the settings, the starting tissue pressures and the RGBM helper.
  * Each AlgoUpdate call then covers one time slice in a fixed order: select the gas, recompute
- * ambient and N2 pressure, load the tissues, update RGBM, and recompute deco level, no-deco time,
- * deco stops and deep stops. Later steps read what earlier ones wrote, so DecoLevel must be
- * current before the NDL and stop steps run. The deep stop totals and status persist across calls,
- * and GetStatus returns a snapshot built from copies.
+ * ambient, N2 and O2 pressure, load the tissues, add the O2 exposure, update RGBM, and recompute
+ * deco level, no-deco time, deco stops, deep stops and the CNS expected on surfacing. Later steps
+ * read what earlier ones wrote, so DecoLevel must be current before the NDL and stop steps run.
+ * The O2 exposure and the deep stop totals and status persist across calls, and GetStatus returns
+ * a snapshot built from copies.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
         private const float speedMax = 1.5f;
         // tempo di sicurezza da 5 metri alla superficie
         private const int safetyStopDuration = 180;
+        // Profondità in dmSw della sosta di sicurezza, per il calcolo del CNS in risalita
+        private const int SAFETY_STOP_DEPTH = 50;
+
+        /// <summary>
+        /// O2 partial pressures with a known single-exposure limit, on the same scale as algo_pa
+        /// (1000 = 1 bar). CnsPerMinute needs them in ascending order.
+        /// </summary>
+        private readonly double[] CnsPPO2 = { 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500, 1600 };
+        /// <summary>
+        /// Minutes that use up 100% of the CNS limit, one entry per pressure in CnsPPO2.
+        /// </summary>
+        private readonly double[] CnsLimitMinutes = { 720, 570, 450, 360, 300, 240, 210, 180, 150, 120, 45 };
+        // Pressione parziale di O2 fino alla quale non c'è accumulo di CNS
+        private const double CNS_PPO2_MIN = 500;
+        // Minuti in superficie che dimezzano il CNS accumulato
+        private const double CNS_SURFACE_HALF_TIME = 90;
+        // Valore massimo in minuti di CNSTime
+        private const int CNS_TIME_MAX = 99;
+        // Passo in dmSw con cui viene simulata la risalita per il CNS
+        private const int CNS_ASCENT_STEP = 10;
     #endregion
 
         // -----IMPOSTAZIONI ALGORITMO---------------
@@ -86,6 +107,11 @@
         /// the tissues are loaded toward in each update and in the NDL look-ahead.
         /// </summary>
         private double algo_paN2;      //Pressione Atmosferica N2
+        /// <summary>
+        /// O2 partial pressure breathed at the current depth with the current gas. It drives the
+        /// CNS exposure only; the tissues never read it.
+        /// </summary>
+        private double algo_paO2;      //Pressione parziale O2
 
         /// <summary>
         /// On/Off deepstop
@@ -151,7 +177,26 @@
         private int deepStopProfonditaDmSWTotale = 0;
         private TimeSpan deepStopTempoTotale = new TimeSpan();
 
+        /// <summary>
+        /// Unrounded CNS exposure in percent. Samples can be a few seconds long and add only a
+        /// fraction of a point each, so the sum is kept here and CNS is the rounded view of it.
+        /// </summary>
+        private double cnsTotale = 0;
+        /// <summary>
+        /// Share of the single-exposure O2 limit used so far, in percent, rounded to the nearest
+        /// whole number. It grows past 100 when the limit is exceeded and decays at the surface.
+        /// </summary>
         public int CNS { get; private set; }                      //Tossic O2
+        /// <summary>
+        /// Whole minutes left at the current depth and gas before the CNS exposure reaches 100%,
+        /// from 0 (limit reached) to CNS_TIME_MAX.
+        /// </summary>
+        public TimeSpan CNSTime { get; private set; }             //Tempo residuo per O2
+        /// <summary>
+        /// CNS percentage expected on surfacing if the ascent starts now with the gas in use,
+        /// including the planned stops and the safety stop.
+        /// </summary>
+        public int CNSSurface { get; private set; }               //Tossic O2 prevista in superficie
         /// <summary>
         /// Position of the selected gas in GasMixAviable, not a field of the gas itself.
         /// </summary>
@@ -208,9 +253,11 @@
                 this.DeepStop = new List<StopDive>();
                 this.DepthDmSw = 0;
 
-                // Computes algo_pa and algo_paN2 at depth 0 with the default gas, so both hold
-                // values before the first update.
+                // Computes algo_pa, algo_paN2 and algo_paO2 at depth 0 with the default gas, so
+                // all three hold values before the first update.
                 this.PartialPressureUpdate();
+                // Without this CNSTime would start at zero, which means an exhausted limit.
+                this.CnsTimeUpdate();
             }
             else
             {
@@ -248,9 +295,14 @@
             this.DiveTime += time;
             // The whole slice is loaded at the new depth's N2 pressure, so shorter slices follow
             // depth changes more closely. After this, DecoLevel is updated first because the NDL
-            // and deco stop steps read it. Deep stops come last because they read NDLTime and
-            // DecoStop.
+            // and deco stop steps read it. Deep stops follow because they read NDLTime and
+            // DecoStop, and the CNS expected on surfacing comes last because it reads both stop
+            // lists.
             this.tissueManager.Update(this.Tissues, time, this.algo_paN2);
+
+            // Update CNS: same slice and same depth as the tissues
+            this.CnsUpdate(time);
+            this.CnsTimeUpdate();
 
             // Update Rgbm
             this.rgbm.Update(this.algo_pa);
@@ -267,6 +319,9 @@
             // Update DeepStop
             if (this.DeepStopEnabled)
                 this.DeepStopUpdate(time, depth);
+
+            // Update CNSSurface
+            this.CnsSurfaceUpdate();
 
             // Returns a snapshot, so later updates do not alter what the caller received.
             return this.GetStatus();
@@ -363,6 +418,18 @@
             return p / 100 * this.GasInUse.PercentageN2;
         }
         /// <summary>
+        /// Calcolo la pressione parziale di O2 in base alla profondità in DMH2O
+        /// </summary>
+        /// <param name="depth"></param>
+        /// <returns>Pressione parziale di O2</returns>
+        private double DmSwToPPO2(int depth)
+        {
+            // Same ambient pressure as in DmSwToPPN2, but with the nominal O2 percentage of the
+            // mix. For air at 300 dm and Level0: 4013 / 100 × 21 = 842.73.
+            double p = depth * 10 + Altitudine.Get_Algo_ph(LevelAltitude);
+            return p / 100 * this.GasInUse.PercentageO2;
+        }
+        /// <summary>
         /// Calcola i dati per la profondià corrente
         /// </summary>
         private void PartialPressureUpdate()
@@ -370,6 +437,7 @@
             // Ambient pressure on the same scale as in DmSwToPPN2; it is passed to rgbm.Update.
             this.algo_pa = this.DepthDmSw * 10 + Altitudine.Get_Algo_ph(this.LevelAltitude);
             this.algo_paN2 = this.DmSwToPPN2(this.DepthDmSw);
+            this.algo_paO2 = this.DmSwToPPO2(this.DepthDmSw);
         }
         #endregion
 
@@ -447,6 +515,133 @@
             }
 
             return mstar;
+        }
+        #endregion
+
+        #region Calcolo Tossicità O2 (CNS)
+        /// <summary>
+        /// Percentuale di CNS accumulata in un minuto alla pressione parziale di O2 indicata
+        /// </summary>
+        /// <param name="ppO2"></param>
+        /// <returns>Percentuale al minuto, 0 se non c'è accumulo</returns>
+        private double CnsPerMinute(double ppO2)
+        {
+            if (ppO2 <= CNS_PPO2_MIN)
+                return 0;
+
+            // Between the threshold and the first table entry the first limit applies.
+            if (ppO2 <= this.CnsPPO2[0])
+                return 100 / this.CnsLimitMinutes[0];
+
+            // Finds the upper end of the segment holding ppO2. Past the last entry it stays on the
+            // last segment, which is then extended.
+            int i = 1;
+            while (i < this.CnsPPO2.Length - 1 && ppO2 > this.CnsPPO2[i])
+            {
+                i++;
+            }
+
+            // The rate is interpolated, not the minutes: extended past the table the minutes would
+            // drop to zero, while the rate stays finite and keeps rising.
+            double tassoInf = 100 / this.CnsLimitMinutes[i - 1];
+            double tassoSup = 100 / this.CnsLimitMinutes[i];
+            double frazione = (ppO2 - this.CnsPPO2[i - 1]) / (this.CnsPPO2[i] - this.CnsPPO2[i - 1]);
+            return tassoInf + ((tassoSup - tassoInf) * frazione);
+        }
+
+        /// <summary>
+        /// Rate at the current depth. At the surface the diver is taken to breathe air, whatever
+        /// gas is still selected, so nothing builds up there.
+        /// </summary>
+        private double CurrentCnsPerMinute()
+        {
+            if (this.DepthDmSw <= 0)
+                return 0;
+            return this.CnsPerMinute(this.algo_paO2);
+        }
+
+        private int CnsToPercent(double cns)
+        {
+            return (int)Math.Round(cns, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Aggiorna il CNS accumulato con l'intervallo di tempo trascorso
+        /// </summary>
+        /// <param name="time"></param>
+        private void CnsUpdate(TimeSpan time)
+        {
+            if (this.DepthDmSw > 0)
+            {
+                this.cnsTotale += this.CurrentCnsPerMinute() * time.TotalMinutes;
+            }
+            else
+            {
+                // Exponential decay, so the result does not depend on how the surface time is cut
+                // into slices. Low O2 pressure under water gives no recovery.
+                this.cnsTotale *= Math.Pow(0.5, time.TotalMinutes / CNS_SURFACE_HALF_TIME);
+            }
+
+            this.CNS = this.CnsToPercent(this.cnsTotale);
+        }
+
+        /// <summary>
+        /// Calcola i minuti rimanenti alla profondità corrente prima di raggiungere il 100% di CNS
+        /// </summary>
+        private void CnsTimeUpdate()
+        {
+            int minuti = 0;
+            double residuo = 100 - this.cnsTotale;
+            if (residuo > 0)
+            {
+                // With no build-up, or a very slow one, the time stays at its maximum.
+                double tasso = this.CurrentCnsPerMinute();
+                minuti = CNS_TIME_MAX;
+                if (tasso > 0 && residuo / tasso < CNS_TIME_MAX)
+                {
+                    minuti = (int)(residuo / tasso);
+                }
+            }
+            this.CNSTime = new TimeSpan(0, minuti, 0);
+        }
+
+        /// <summary>
+        /// Calcola il CNS previsto all'arrivo in superficie, con il gas in uso per tutta la risalita
+        /// </summary>
+        private void CnsSurfaceUpdate()
+        {
+            double cns = this.cnsTotale;
+            if (this.DepthDmSw > 0)
+            {
+                // Direct ascent at speedMax in short steps, each charged at its deeper end.
+                int profondita = this.DepthDmSw;
+                while (profondita > 0)
+                {
+                    int passo = Math.Min(profondita, CNS_ASCENT_STEP);
+                    cns += this.CnsPerMinute(this.DmSwToPPO2(profondita)) * (passo / speedMax / 60d);
+                    profondita -= passo;
+                }
+
+                // Deep stops are normally shallower than the diver, so the current rate is a
+                // prudent estimate that needs no stop depth, which depends on the unit system.
+                foreach (StopDive stop in this.DeepStop)
+                {
+                    cns += this.CurrentCnsPerMinute() * stop.StopTime.TotalMinutes;
+                }
+
+                // The first deco stop belongs to DecoLevel and each later one is a level
+                // shallower. The depth comes from the table, which is in dmSw for both systems.
+                for (int i = 0; i < this.DecoStop.Count; i++)
+                {
+                    double ppO2 = this.DmSwToPPO2(this.DecoStopDepthDmSw[this.DecoLevel - i]);
+                    cns += this.CnsPerMinute(ppO2) * this.DecoStop[i].StopTime.TotalMinutes;
+                }
+
+                // Safety stop, counted in TotalTimeCalculation as well.
+                cns += this.CnsPerMinute(this.DmSwToPPO2(SAFETY_STOP_DEPTH)) * (safetyStopDuration / 60d);
+            }
+
+            this.CNSSurface = this.CnsToPercent(cns);
         }
         #endregion
 
